Asking a single-channel surface for a compatible surface with its pixels copied only works when the requested rectangle lies fully inside it. If the rectangle hangs over the left or right edge, the result picks up gray values from neighbouring rows; if it reaches above the first row or below the last one, the call can throw. The copy should contain exactly the pixels the two rectangles share, at their proper positions, and zero everywhere else, without throwing. A wrong value here silently damages a mask. Requests fully inside must give the same result as today.

CreateCompatibleSurface builds a surface of the requested size and, when copyData is set, copies each requested row from bitmap in one go. The source offset is the row relative to Bounds.Y1 times surfaceWidth, plus x relative to Bounds.X1, and the length is always the full requested width. Nothing compares the request with the extent of the surface. The buffer is one flat run of rows, so an offset or length that leaves a row horizontally usually still lands on valid bytes, just the wrong ones.

Take a surface with Bounds starting at (100, 50), 20 wide and 10 high, and a request at (110, 52) of 15 by 3. The first row today starts at 2 * 20 + 10 = 50 and takes 15 bytes, 50 to 64. Row 2 ends at byte 59, so the last five columns of the result are the first five pixels of row 3. With the overlap computed first, left is 10, copyWidth becomes 10, bytes 50 to 59 go to offset 0, and columns 10 to 14 stay zero. The next row goes from 70 to 15, so the result keeps its own stride.

The other failure is louder. On the same surface, a request at (95, 48) of 10 by 4 gives a first source offset of -2 * 20 - 5 = -45, and Array.Copy throws. Under the new lines five columns and two rows are skipped, copyWidth is 5 and copyHeight is 2. The first copy goes from source offset 0 to result offset 2 * 10 + 5 = 25, the second from 20 to 35. The shared pixels therefore land in the lower right corner of the result, which is where they belong in surface coordinates.

Such requests are plausible. Clip surfaces in the stream handling are built from the corners of a bounding box, so a non-zero origin is normal, and a soft mask surface can take the clip surface's place. Whether a crop is always intersected with the current bounds beforehand probably depends on the caller. Correctness here should not hang on that, particularly as the horizontal case gives no sign that anything went wrong.

I considered shrinking the returned surface to the overlap. That would break the meaning of the method: the caller asks for a given origin and size and gets a surface built with exactly those. Throwing for every overhanging request would be consistent, but it would turn a well-defined crop into an error. Clamping x and y alone would move the pixels to the wrong place in the result. Keeping the requested size and skipping the uncovered part on both the source and the result side is the only variant that preserves geometry. Zero for the uncovered part needs no extra work, because a new byte array is already zero filled.

Columns and rows need the same arithmetic, so I put it in one small private helper, ClipRange, which returns the number of shared pixels and reports how many leading ones to skip. A range that misses the surface entirely, on either side, comes out as 0 and not as a negative count. The copyWidth > 0 condition still matters: for a request starting 25 columns in on the 20-wide surface, the last row's offset would be 9 * 20 + 25 = 205, past the 200 bytes, and Array.Copy rejects that even for a zero length. Rows need no such guard, since a copyHeight of 0 simply ends the loop.

For a request fully inside, both skips are 0, copyWidth equals width and copyHeight equals height, so the offsets reduce to the present ones. One new dependency is that surfaceHeight now limits the copy, where before only surfaceWidth was used. The base class probably keeps the two in step for reused surfaces, but that still has to be checked. The summary and the header comment should state the clipping and the zero fill, since callers can now rely on both.

Tests should fill a small surface with distinct values per pixel and a non-zero origin, then check the complete result for an inside crop, an overhang on each of the four sides, a request larger than the surface on all sides, and one that does not touch it. Distinct values matter, because a uniform fill would hide bytes taken from the next row. The inside crop should be compared byte for byte, and a call with copyData false should still return only zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds a one-byte-per-pixel gray image and copies bytes directly between the buffer and callers,
  * with no reordering or channel expansion. Cropped copies, shallow clones, accessors and raw
- * writes all treat the buffer as rows of surfaceWidth bytes.
+ * writes all treat the buffer as rows of surfaceWidth bytes. A cropped copy takes only the pixels
+ * that the requested area shares with this surface; the rest of the new buffer stays zero.
  */
 using System;
 using System.ComponentModel;
@@ -43,17 +44,31 @@
 		/// x and y are in surface coordinates and are shifted by the bounds origin. With Bounds at
 		/// (100, 50), surfaceWidth 20 and a crop at (105, 52), the first row is copied from offset
 		/// 2 * 20 + 5 = 45 to offset 0.
+		/// The requested area may reach past any edge of this surface or miss it completely. The result
+		/// always has the requested position and size; pixels that this surface does not cover are zero.
+		/// On the same surface a crop at (95, 50) has its first five columns zero, and the copy starts
+		/// at column 5 of the result.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			SingleChannelRenderingSurface result = new SingleChannelRenderingSurface(x, y, width, height);
 
-			if (copyData)
+			int left = x - Bounds.X1;
+			int top = y - Bounds.Y1;
+			int skippedColumns;
+			int skippedRows;
+			int copyWidth = ClipRange(left, width, surfaceWidth, out skippedColumns);
+			int copyHeight = ClipRange(top, height, surfaceHeight, out skippedRows);
+
+			// Without a shared column the offsets below could lie outside the arrays.
+			if (copyData && copyWidth > 0)
 			{
-				for (int yIndex = 0; yIndex < height; ++yIndex)
+				for (int yIndex = 0; yIndex < copyHeight; ++yIndex)
 				{
-					Array.Copy(bitmap, (((y - Bounds.Y1) + yIndex) * surfaceWidth) + (x - Bounds.X1), result.bitmap, yIndex * width, width);
+					int sourceOffset = ((top + skippedRows + yIndex) * surfaceWidth) + left + skippedColumns;
+					int resultOffset = ((skippedRows + yIndex) * width) + skippedColumns;
+					Array.Copy(bitmap, sourceOffset, result.bitmap, resultOffset, copyWidth);
 				}
 			}
 			return result;
@@ -123,5 +138,16 @@
 		{
 			bitmap = (byte[])data;
 		}
+
+		/// <summary>
+		/// Returns how many of the length pixels beginning at start lie between 0 and size, or 0 when
+		/// there are none. skipped receives the number of leading pixels that lie before 0: start -5,
+		/// length 10 and size 20 give 5 pixels with 5 skipped.
+		/// </summary>
+		private static int ClipRange(int start, int length, int size, out int skipped)
+		{
+			skipped = Math.Max(0, -start);
+			return Math.Max(0, Math.Min(length, size - start) - skipped);
+		}
 	}
 }
